Item count descriptions label the directional line candies inconsistently. `HasColor` treats `LineHorizontal` and `LineVertical` as colored kinds, just like `LineCandy`. Yet `GetItemCountDescription` gives `LineCandy` a label that names its color, while the horizontal and vertical variants get a generic, color-blind label. Their sprite still shows the color. A goal such as "collect red vertical line candies" therefore reads differently from the equivalent plain line candy goal. All line candy kinds should be described the same way, with the color in the label. All other kinds should keep their current text.

Today `GetItemCountDescription` switches on the item kind and picks one of three ways to build the label. `ItemKind.None` gets a plain `Localization.Get` label. `Normal`, `LineCandy`, `Fantik` and `Harvest` get a label whose key is the kind name followed by the color name, passed through `LanguageUtils.GetUnits` for pluralization. Everything else falls to the default branch, which pluralizes a key built from the kind name alone. Each branch builds the same bracketed sprite string from `GameLogic.GetSprite(item.ItemKind, item.Color)`.

The weakness is that the colored-label branch lists line candies only partly. `HasColor` names `LineCandy`, `LineHorizontal` and `LineVertical` together as colored kinds, but the description switch only routes `LineCandy` to the colored label. The two directional variants land in the default branch.

Take a red vertical line candy with a count of 3. Today the result is "3 " plus the sprite plus `GetUnits(3, "ItemKindLineVertical")`: the label carries no color, while the sprite beside it is red. A red `LineCandy` with the same count gets `GetUnits(3, "ItemKindLineCandyRed")`. After the fix the vertical one asks for `GetUnits(3, "ItemKindLineVerticalRed")`, which matches the pattern of its sibling.

I considered routing every kind for which `HasColor` is true to the colored label. The code argues against that. The bonus kinds (`BonusTime`, `BonusTurn`, `BonusBooster`) are colored too, but they have always used a single label per kind, and switching them would ask for localization keys that probably do not exist. The set of kinds with per-color labels is a narrower, deliberate subset of the colored kinds. So I give that subset its own small private helper right beside `HasColor`, listing `Normal`, `LineCandy`, `LineHorizontal`, `LineVertical`, `Fantik` and `Harvest`. I also note in `HasColor`'s comment that the description code uses the narrower set. Keeping the two lists next to each other makes the next drift between them easier to spot than a case list buried in a switch.

With the helper in place, the switch no longer earns its keep. I restructure the description into three steps. First it builds the sprite string once. Then `None` keeps its early return with the unpluralized `Localization.Get` label, which is untouched on purpose. Finally every other kind builds the key from the kind name and appends the color only when the helper says so.

`GameLogic.GetSprite` is still called exactly once per call with the same arguments, so sprite text and its order in the output do not change. The zero-count and negative-count handling above the switch stays as it is, so a count of -2 still yields null. The existing comments about the text format and the color-keyed key are rewritten to match the new shape; they stay accurate for `Normal`, whose key remains "ItemKindNormal" plus the color name.

As for what else has to change, the localization tables need entries for the directional line candies keyed by color, such as "ItemKindLineHorizontalRed" and "ItemKindLineVerticalRed", with their plural forms. That still has to be checked, and added where missing, since this code only chooses the key. The test helper in the level tests builds descriptions with `ColorKind.Red` for an arbitrary kind. Any existing expectation for a directional line candy would now see the color-keyed label, which is the intended difference.

A test should pin down several cases. `LineHorizontal` and `LineVertical` descriptions should use the same color-keyed key form as `LineCandy`. A bonus kind such as `BonusTime` should still use its colorless key. `None` should still produce its plain label. A zero or negative count should still return null.

@@ -9,6 +9,7 @@
     public static bool HasColor(ItemKind itemKind)
     {
         // True only for the nine listed kinds; any kind not named here counts as colorless.
+        // Item count descriptions name the color only for the narrower set in HasColoredLabel.
         return itemKind == ItemKind.Normal || 
                itemKind == ItemKind.LineCandy || 
                itemKind == ItemKind.LineHorizontal || 
@@ -18,6 +19,18 @@
                itemKind == ItemKind.BonusTime || 
                itemKind == ItemKind.BonusTurn || 
                itemKind == ItemKind.BonusBooster;
+    }
+
+    private static bool HasColoredLabel(ItemKind itemKind)
+    {
+        // Kinds whose description label is keyed by both kind and color. All line candy
+        // variants belong here together; bonus kinds carry a color but share one label per kind.
+        return itemKind == ItemKind.Normal ||
+               itemKind == ItemKind.LineCandy ||
+               itemKind == ItemKind.LineHorizontal ||
+               itemKind == ItemKind.LineVertical ||
+               itemKind == ItemKind.Fantik ||
+               itemKind == ItemKind.Harvest;
     }
 
     public static void GetCandyDimensions(ItemKind itemKind, out int width, out int height)
@@ -51,25 +64,23 @@
         int count = Mathf.Max(0, item.Count);
         if (count == 0) return null;
 
-        switch (item.ItemKind)
+        string candy = "["+GameLogic.GetSprite(item.ItemKind, item.Color)+"]";
+
+        // Text has the form count, bracketed sprite name, label; None uses a plain
+        // localized label with no count-based plural form.
+        if (item.ItemKind == ItemKind.None)
         {
-            case ItemKind.None:
-                    string noneCandy = "["+GameLogic.GetSprite(item.ItemKind, item.Color)+"]";
-                // Text has the form count, bracketed sprite name, label; None uses a plain
-                // localized label with no count-based plural form.
-                return (count + " " + noneCandy + " " + Localization.Get("ItemKind" + item.ItemKind));
-            case ItemKind.Normal:
-            case ItemKind.LineCandy:
-            case ItemKind.Fantik:
-            case ItemKind.Harvest:
-                    string coloredCandy = "["+GameLogic.GetSprite(item.ItemKind, item.Color)+"]";
-                    // These four kinds take a label keyed by both kind and color, so a Normal
-                    // item's key is "ItemKindNormal" followed by its color name, pluralized for
-                    // the count.
-                    return (count + " " + coloredCandy + " " + LanguageUtils.GetUnits(count, "ItemKind" + item.ItemKind + item.Color));
-            default:
-                string candy = "["+GameLogic.GetSprite(item.ItemKind, item.Color)+"]";
-                return (count + " " + candy + " " + LanguageUtils.GetUnits(count, "ItemKind" + item.ItemKind));
+            return (count + " " + candy + " " + Localization.Get("ItemKind" + item.ItemKind));
         }
+
+        // Kinds listed in HasColoredLabel take a label keyed by both kind and color, so a Normal
+        // item's key is "ItemKindNormal" followed by its color name; other kinds use the kind
+        // name alone. Either way the label is pluralized for the count.
+        string labelKey = "ItemKind" + item.ItemKind;
+        if (HasColoredLabel(item.ItemKind))
+        {
+            labelKey += item.Color;
+        }
+        return (count + " " + candy + " " + LanguageUtils.GetUnits(count, labelKey));
     }
 }
